The tool window panes spell out the same steps more than once. The base pane says in two places how its view manager becomes the current one for the project's model. The route from a pane to that model is written out again wherever it is needed. The designer view panes must also repeat the full four-argument initialization, only to pass it on before setting up their view. Each of these steps should be stated once, so that a change to binding or activation cannot be made in one place and missed in another. Panes that override initialization themselves must keep working, with no visible change in behaviour.

Initialize in the base pane creates a VsViewManager and then assigns it to projectImpl.WiXModel.ViewManager. A few lines further on, the handler for the inner control's Enter event holds exactly the same assignment. Both mean one thing: this pane's view manager is now the one the model works with. Nothing in the code says so, and a reader has to compare the two statements to see that they are the same.

The path to the model has the same trouble. Initialize goes through projectImpl.WiXModel, Dispose goes through ProjectManager.WiXModel, and the designer view pane passes this.ProjectManager.WiXModel to its control. A pane belongs to one project, so "the model of this pane" is a single notion and deserves a single name. I add a read-only WiXModel property to the base pane that forwards to ProjectManager. I prefer forwarding to storing a second reference, because a stored copy would be one more thing to keep in step with the project.

The third repetition is structural. The designer view pane overrides Initialize with all four parameters, passes them straight to the base, and only then does its own two steps: InitializeView on the control and OnToolWindowCreated on the view manager. It reads none of the four itself. What it really wants is a moment after binding, so the base gets an empty virtual OnProjectBound, called as the last statement of Initialize, and the designer view pane overrides that. The activation assignment moves into a private MakeViewManagerCurrent, used both during binding and by the Enter handler.

I considered putting the view setup directly into the base Initialize, since the base can already ask for the inner control. That would be shorter, but it is wrong for this program: the registry pane overrides Initialize with the same four parameters, and it probably calls the base and then sets up its own view. Its control would then be initialized twice. An empty hook leaves such a pane alone, and Initialize stays virtual with its present signature, so that override still compiles and existing calls stay valid.

Take a file system pane bound with id 3, with X 10, Y 20, Width 800 and Height 600. Today the base assigns the view manager to the model and attaches the Enter handler; then the override calls InitializeView with the model and the pane, followed by OnToolWindowCreated(10, 20, 800, 600). With the hook, the same calls happen in the same order with the same values, because OnProjectBound runs after the handler is attached. For two panes A and B of one project, bound in that order, the model holds B's view manager; entering A's control switches it to A's, both before and after.

The one subtle point is the Enter handler. Today it captures projectImpl, while the new helper reads ProjectManager when the event fires. For a pane bound once these are the same project. They could differ only if one pane were initialized again with another project, which goes against a pane belonging to a single project; ProjectManager also has a private setter, so no outside code can swap it. ProjectManager has to hold projectImpl before the helper first runs, which I must confirm at the top of Initialize.

The new property is usable only after binding, as it dereferences ProjectManager, and its comment says so. Dispose therefore keeps its ProjectManager null check in front of the call, and a pane disposed before it was ever bound still skips OnToolWindowBeforeClose. A pane whose GetInnerControl returns null still gets no Enter handler but does reach the hook, just as an override's own steps run today after the base call. The summary on Initialize, which says the overrides initialize their view, needs rewording to describe the new sequence.

A test should pin down the order for a designer view pane: the model's view manager is set before InitializeView runs, and OnToolWindowCreated follows with the pane's bounds. It should also check that entering the first of two panes makes its view manager current again, that a pane overriding Initialize has its view set up only once, and that disposing an unbound pane does not throw.

@@ -28,7 +28,16 @@
         internal VsViewManager ViewManager { get; private set; }
 
         /// <summary>
-        /// Binds the pane to its project; the overrides then initialize their view.
+        /// The model of the pane's project; available once the pane is bound to the project.
+        /// </summary>
+        internal WiXProjectParser WiXModel
+        {
+            get { return ProjectManager.WiXModel; }
+        }
+
+        /// <summary>
+        /// Binds the pane to its project and makes its view manager the current one;
+        /// the pane can then initialize its view.
         /// </summary>
         internal virtual void Initialize(VsWiXProject projectImpl, int id, bool solutionOpened, bool buildStarted)
         {
@@ -36,10 +45,26 @@
             ID = id;
             Caption = GetPaneName();
             ViewManager = new VsViewManager(this);
-            projectImpl.WiXModel.ViewManager = ViewManager;
+            MakeViewManagerCurrent();
             Control control = GetInnerControl();
             if (control != null)
-                control.Enter += delegate { projectImpl.WiXModel.ViewManager = ViewManager; };
+                control.Enter += delegate { MakeViewManagerCurrent(); };
+            OnProjectBound();
+        }
+
+        /// <summary>
+        /// Called at the end of the binding to the project; a pane can initialize its view here.
+        /// </summary>
+        protected virtual void OnProjectBound()
+        {
+        }
+
+        /// <summary>
+        /// Makes this pane's view manager the one that the project's model works with.
+        /// </summary>
+        private void MakeViewManagerCurrent()
+        {
+            WiXModel.ViewManager = ViewManager;
         }
 
         public abstract string GetPaneName();
@@ -49,7 +74,7 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing && ProjectManager != null)
-                ProjectManager.WiXModel.OnToolWindowBeforeClose(ID, false);
+                WiXModel.OnToolWindowBeforeClose(ID, false);
             base.Dispose(disposing);
         }
     }
@@ -68,11 +93,10 @@
             this.innerControl = innerControl;
         }
 
-        internal override void Initialize(VsWiXProject projectImpl, int id, bool solutionOpened, bool buildStarted)
+        protected override void OnProjectBound()
         {
-            base.Initialize(projectImpl, id, solutionOpened, buildStarted);
-            innerControl.InitializeView(this.ProjectManager.WiXModel, this);
-            this.ViewManager.OnToolWindowCreated(X, Y, Width, Height);
+            innerControl.InitializeView(WiXModel, this);
+            ViewManager.OnToolWindowCreated(X, Y, Width, Height);
         }
 
         public override IWin32Window Window
